Deletes of SaoLuuNha rows by area (DienTichSuDung, DienTichSoHuuRieng, DienTichSoHuuChung) or by NgayChinhSua match only on exact equality, yet leave no record of what was compared. If the area is off in a late decimal, or the time of day is missing, nothing is deleted and nothing says why. A delete that fails does not say which value it was for either.

Please have these four deletes write their outcome to the standard .NET trace output: column, full-precision value, rows removed, a warning when none matched, an error when the delete fails. Return values and exceptions must stay as they are.

The four methods in question all have the same core. They put one equality predicate into a bucket, open an adapter, call DeleteEntitiesDirectly for SaoLuuNhaEntity and hand back the row count. Nothing is written anywhere on the way. The only evidence that a delete took place is an integer, and whoever reads a log afterwards does not have that integer unless the caller chose to keep it.

For most columns that would be a mild inconvenience, but for these four it hides a real trap. The area columns are doubles and NgayChinhSua is a DateTime, and both are compared for exact equality. The comments beside the predicates already say so: 75.5 does not remove a row holding 75.50001, and a value at midnight does not match rows stamped later the same day. The code knows about the trap and gives no help to someone who has fallen into it.

Take an area that was added up from two parts, 0.1 and 0.2. The double that reaches DeleteByDienTichSuDung is 0.30000000000000004, while the stored row may hold 0.3. Under the present lines the statement runs, matches nothing, and the method returns 0. A person looking at a screen that shows 0.3 on both sides has no way to see the difference. With the new lines the result is still 0, but a warning names DienTichSuDung and prints 0.30000000000000004, which explains it at a glance.

The date case works the same way. If a caller passes 6 May 2014 with no time of day, and the row was stamped at 09:30 that morning, DeleteByNgayChinhSua returns 0 today and says nothing. Afterwards it returns 0 and the warning shows 2014-05-06T00:00:00.0000000, so the missing time is visible in the value itself. When the delete does match, say three rows holding 75.5, the count 3 comes back as before and an informational line records the column, 75.5 and 3.

The formatting therefore carries most of the benefit and has to be right. A plain ToString on a double can round to fewer digits than the comparison uses, which would print 0.3 and mislead the reader. I use the round-trip format "R" for the areas and "o" for the timestamp. The latter goes down to seven fractional digits and also marks a UTC or local value, so a caller who mixes the two can spot it. Both use the invariant culture, so the decimal separator does not depend on the machine.

For the destination I take Trace from System.Diagnostics. It is in the standard library, needs no new reference, and lets the host application decide through its listeners where the lines go. Bringing in a logging package for four methods would impose a choice on every application that uses this layer. Trace calls are conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds. It is worth checking that this project does so too, because otherwise the calls compile away.

Next is the question of where the tracing sits. Adding a trace call after each using block would be the smallest step, but it would miss the failures: an exception leaves before the call is reached. Covering those inline means the same try and catch four times, with four chances for the message texts to drift apart. So I move the adapter block into one private method, DeleteByExactValue, which takes the column name, the formatted value and the filter. Each public method keeps its own predicate and its own return.

I pass the value in as text instead of as an object. The method has to serve a double and a DateTime, and with an object parameter it would need to test the type to pick a format. Each caller knows its own type, so the format choice sits right next to the predicate that uses the same value. That also makes it easy to check by eye that the value traced is the value compared.

On failure the catch writes an error with the column, the value, the exception type and its message, and then uses a bare throw. The caller receives the same exception object as before, still to be handled wherever it is handled now. The call to CreateAdapter is inside the try as well, so a problem while setting up the adapter is recorded in the same way. An application that logs the exception further up will have two entries, but only this one knows which value was being deleted, so I accept the overlap.

I choose the levels deliberately. A count of zero is a warning, because for these columns it often means the value was slightly off. It can also be perfectly legitimate, for instance when somebody clears out rows that may not exist, so the text says that only an exactly equal stored value matches and does not claim an error. Any other count is informational. A listener that filters on level can then keep the warnings and drop the routine lines.

I considered going further and running a second query for near matches when nothing was deleted. That would put extra load on the database, could itself throw after a delete that worked, and would need a tolerance that nothing in this code defines. Loosening the comparison would be worse still, since it would delete rows that survive today. The job here is to make the exact match explain itself, so the predicates stay exactly as they stand.

Some things around the move need attention. The comments about disposal and about how DeleteEntitiesDirectly works describe the adapter block, so they go with it into the new method. The opening comment of the file gets a sentence on tracing, and System.Diagnostics and System.Globalization join the usings. The class is partial, and the SelectAllRDT overload that takes a bucket lives in another part of it, so the new private name must not clash with a member declared elsewhere. DeleteByExactValue is probably free, and the compiler will say so if it is not.

One risk remains that I can name but do not want to guard against. A trace listener runs in the caller's thread, so a listener that throws could disturb a delete that has already gone through, or cover the exception being reported. That is true of any use of Trace, and swallowing such errors here would hide a broken listener configuration. The cost of the normal case is a short string and a listener call beside a database round trip, which is negligible.

A test should attach a listener that collects events and run against a database with known rows. Deleting by an area of 75.5 held by two rows should return 2 and give one informational event containing DienTichSuDung, 75.5 and 2. Deleting by 0.1 + 0.2 where only 0.3 is stored should return 0 and give one warning with all seventeen digits. A midnight timestamp should behave likewise. With an unreachable database, the test should see one error event and the same exception type as before. Running the area cases under a culture with a decimal comma pins down the formatting.

@@ -6,12 +6,16 @@
  * using block, so no connection or transaction is shared between calls. The shorter SelectAll and
  * SelectAllRDT overloads fill in defaults (row limit 0, no sorter, status true). They then build
  * or extend a TrangThai predicate and pass everything to the overload that takes a
- * RelationPredicateBucket.
+ * RelationPredicateBucket. The deletes by area (double) and by NgayChinhSua match only an exactly
+ * equal stored value, so they write the compared value and the outcome to
+ * System.Diagnostics.Trace.
  */
 namespace PRIRAVIA.BLL
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using SD.LLBLGen.Pro.ORMSupportClasses;
 
@@ -45,16 +49,9 @@
             // argument; passing 75.5 removes rows holding 75.5 but not rows holding 75.50001.
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSuDung, ComparisonOperator.Equal, DienTichSuDung));
 
-            // The using block disposes the adapter and closes its connection even if the delete
-            // throws.
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // DeleteEntitiesDirectly runs one set-based DELETE for all matching rows without
-                // loading them as entities, and returns the number of rows the database reports as
-                // affected. The entity name string must name the generated SaoLuuNha entity for
-                // the adapter to find its table.
-                count = adapter.DeleteEntitiesDirectly("SaoLuuNhaEntity", filter);
-            }
+            // "R" writes every digit that takes part in the comparison; the default format can
+            // round 0.30000000000000004 to 0.3 and hide why a row did not match.
+            count = DeleteByExactValue("DienTichSuDung", DienTichSuDung.ToString("R", CultureInfo.InvariantCulture), filter);
 
             return count;
         }
@@ -73,10 +70,8 @@
             // stored double value selects a row for deletion.
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSoHuuRieng, ComparisonOperator.Equal, DienTichSoHuuRieng));
 
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                count = adapter.DeleteEntitiesDirectly("SaoLuuNhaEntity", filter);
-            }
+            // Traced with all digits, since a difference in the last one is enough to miss a row.
+            count = DeleteByExactValue("DienTichSoHuuRieng", DienTichSoHuuRieng.ToString("R", CultureInfo.InvariantCulture), filter);
 
             return count;
         }
@@ -95,10 +90,8 @@
             // value is deleted, not just the first one found.
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSoHuuChung, ComparisonOperator.Equal, DienTichSoHuuChung));
 
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                count = adapter.DeleteEntitiesDirectly("SaoLuuNhaEntity", filter);
-            }
+            // The trace line also records how many rows shared this area value.
+            count = DeleteByExactValue("DienTichSoHuuChung", DienTichSoHuuChung.ToString("R", CultureInfo.InvariantCulture), filter);
 
             return count;
         }
@@ -420,10 +413,9 @@
             // does not match rows stamped later the same day.
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.NgayChinhSua, ComparisonOperator.Equal, NgayChinhSua));
 
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                count = adapter.DeleteEntitiesDirectly("SaoLuuNhaEntity", filter);
-            }
+            // "o" writes the time down to seven fractional digits, so a missing time of day or
+            // fraction of a second can be seen in the trace line.
+            count = DeleteByExactValue("NgayChinhSua", NgayChinhSua.ToString("o", CultureInfo.InvariantCulture), filter);
 
             return count;
         }
@@ -493,6 +485,56 @@
         }
 		
 		#endregion
+
+        #region DeleteByExactValue (Traced delete for area and edit time columns)
+
+        /// <summary>
+        /// Runs the delete for a column whose stored value must equal the argument exactly, and
+        /// writes the outcome to System.Diagnostics.Trace.
+        /// </summary>
+        /// <param name="fieldName">Column name to show in the trace line</param>
+        /// <param name="valueText">Compared value in full precision, to show in the trace line</param>
+        /// <param name="filter">Bucket that already holds the equality predicate</param>
+        /// <returns>Number of rows the database reports as deleted</returns>
+        private static int DeleteByExactValue(string fieldName, string valueText, RelationPredicateBucket filter)
+        {
+            int count = 0;
+
+            try
+            {
+                // The using block disposes the adapter and closes its connection even if the
+                // delete throws.
+                using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+                {
+                    // DeleteEntitiesDirectly runs one set-based DELETE for all matching rows
+                    // without loading them as entities, and returns the number of rows the
+                    // database reports as affected. The entity name string must name the generated
+                    // SaoLuuNha entity for the adapter to find its table.
+                    count = adapter.DeleteEntitiesDirectly("SaoLuuNhaEntity", filter);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only records which value was being deleted; the caller still receives the same
+                // exception.
+                Trace.TraceError("SaoLuuNha delete by {0} = {1} failed: {2}: {3}", fieldName, valueText, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (count == 0)
+            {
+                // Not an error in itself, but for these columns it often means that the value
+                // differs from the stored one in a late digit or in the time of day.
+                Trace.TraceWarning("SaoLuuNha delete by {0} = {1} matched no rows; only an exactly equal stored value matches.", fieldName, valueText);
+            }
+            else
+            {
+                Trace.TraceInformation("SaoLuuNha delete by {0} = {1} removed {2} row(s).", fieldName, valueText, count);
+            }
+
+            return count;
+        }
+        #endregion
 
         #region Select By Primary Key
 
